The DraneVo process tests pack several unrelated scenarios into two long methods. When an early assertion fails, the later scenarios never run. The asynchronous test shares one event counter and one result variable between two different tasks. It bumps that counter without synchronisation from whatever thread raises TaskExited, and it never checks that the first task reports exactly once.

The synchronous timeout check only looks at the result text, not at whether the call actually returned early. One comment points to a bare line number.

Each scenario should stand on its own and pin down its exactly-once and early-return claims. The number test should also show that a point-decimal text counts as numeric.

Today StartSynchrReturnsTheOutputAndExitCode runs three separate children one after another and reuses a single `result` variable for all of them. First comes the short echo script that exits with 3. Then `result` is reset to null and the heavy standard-error run starts on a background thread. Last comes the 500 ms timeout run. These are three independent behaviours of StartSynchr: output collection, not blocking on a full pipe, and giving up at the limit. Because they share one method, a failure in the echo assertions hides whether the pipe or the timeout behaviour still works. The test runner also reports one red name for what may be any of the three problems. I want each behaviour to be its own Fact, so a failure names the behaviour that broke.

StartASynchrReportsTheExitOnceAndInTime has the same shape but a worse coupling. One `int exits` and one `result` serve both the seq task and the sleeping task. The handler does `exits++`, and TaskExited is raised from whatever thread the wrapper uses to notice the process end, which is probably not the test thread. A plain increment from there is not atomic. It is also read on the test thread without any barrier. For the final count the ManualResetEvent probably gives enough ordering, but the first task's count is never checked at all. The comment openly admits the trick: a total of 2 across both tasks is taken to mean the second task fired only once. That inference is fragile. A first task that fired zero times and a second that fired twice also adds up to 2, and the test would pass.

So the asynchronous test splits into two Facts. Each has its own counter, its own result and its own ManualResetEvent. The first Fact, for the seq run, keeps every existing assertion: StartASynchr succeeds, the event arrives within 20000 ms, the result is successful and ErrorText is exactly "done\r\n". After that it sleeps briefly and asserts that its own counter is 1. The second Fact, for the sleeping script, keeps the 1000 ms limit, the 2500 ms WaitOne, the 4000 ms sleep, and the checks that the result is unsuccessful and starts with "Wait timeout exeded. ". It then asserts that its own counter equals 1 instead of a combined 2.

With the present lines, the interleaving "first task silent, second task twice" gives exits = 2 and passes. Under the new lines the same behaviour fails in both Facts: the first sees 0 and the second sees 2. The counting becomes `Interlocked.Increment(ref exits)`, and the reads go through `Volatile.Read(ref exits)`. Both live in System.Threading, which is already imported, so a count changed on the event thread is read reliably on the test thread.

I keep the name StartASynchrReportsTheExitOnceAndInTime for the timeout case, because "in time" only makes sense there. The seq case gets a name of its own. Both keep the exact TaskExited lambda shape apart from the increment. `result = e.ReturnCode; exited.Set();` stays in the same order, so the result is written before the event is signalled, as it is today.

For the synchronous timeout, the present assertions are that Successful is false and ErrorText is exactly "Wait timeout". The comment claims that the 500 ms limit ends the wait long before the 3 s sleep, but nothing measures that. A StartSynchr that honoured the limit only in its result text, while still waiting for the child, would pass. I time the call with a Stopwatch and require fewer than 2500 ms. That bound sits well above 500 ms, to leave room for process start-up on a slow machine, and well below the 3000 ms sleep. A call that really waits for the child fails it; a call that stops near 500 ms passes with margin. Stopwatch needs `using System.Diagnostics;`. That namespace defines no Task, Double or Single, so the existing alias lines and the unqualified `Task` from the DraneVo namespace stay unambiguous.

The heavy standard-error Fact keeps its thread, its 20000 ms Join, and its Contains checks for "\r\n20000\r\n" and "done\r\n". It gets its own local `result` initialised to null, which replaces the old `result = null;` reset. I also assert that the run is Successful. The echo case already shows that even an exit code of 3 counts as Successful, so a clean exit 0 with the expected output should too. That sharpens the case without assuming anything new about exit codes. ExitCode 0 is already asserted there.

The comment in the asynchronous test says "Unlike StartSynchr at 381". That number points at nothing inside these tests. Now that the synchronous pipe case has a name, the comment can say that the asynchronous result differs from the one StartSynchrDoesNotBlockOnMuchStandardError collects. That is the test where standard-error lines do appear in ErrorText. Leaving the old wording would make the comment no more useful than before, so I mend it while I am there.

The number test is called NumbersUseAPointWhateverTheCulture, yet its only IsNumeric check is a negative one, "1,5x", which the comment itself says fails for the trailing letter whatever the comma means. Nothing shows that a point-decimal text is accepted under de-DE. I add `Double.IsNumeric("1.5")` as an expected true beside it. Under a culture-bound parser, "1.5" in German would be read with the point as a group separator, or rejected. The test name promises the DraneVo helper ignores the culture, so true is the expectation the name already states. If the helper probably delegates to TryParse with an invariant culture, this passes. If it quietly follows the thread culture, it now fails where before nothing noticed.

Edge cases I keep in mind: the seq Fact's extra 500 ms sleep only guards against a late duplicate event. It cannot prove none ever comes, and it adds half a second to the run, which I accept. The timeout Fact's 4000 ms sleep already covers the child's real end at roughly 3 s after start plus the tick loop, so its exactly-once check is the stronger one. xUnit may run Facts of one class in sequence, and each Fact now starts its own /bin/sh child. The total number of child processes is unchanged, since the same runs happen, only in separate methods. The missing-program test is already self-contained and needs nothing.

No assertion is dropped or loosened. Every existing expected text, exit code and wait limit stays as it is, and only the grouping, the counting and the four new checks around the timeout, the exactly-once count, the heavy run's Successful and IsNumeric are added.

@@ -5,6 +5,7 @@
  * event, including how often it fires when a timeout is followed by the real end of the run.
  * Starting a program that does not exist must fail with an exception and exit code -1.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using Renvirio.Common.Bu.DraneVo;
@@ -27,8 +28,12 @@
             Assert.True(result.Successful);
             Assert.Equal(3, result.ExitCode);
             Assert.Equal("measured\r\ntwice\r\nthrice\r\n", result.ErrorText);
+        }
 
-            result = null;
+        [Fact]
+        public void StartSynchrDoesNotBlockOnMuchStandardError()
+        {
+            Task.ReturnCode result = null;
             // seq 20000 writes 108,894 bytes to standard error, which is more than a default 64
             // KiB Linux pipe buffer. Running on a background thread with a 20 s Join turns a
             // blocked pipe into a failed assertion instead of a hung test run.
@@ -39,12 +44,40 @@
             Assert.Equal(0, result.ExitCode);
             Assert.Contains("\r\n20000\r\n", result.ErrorText);
             Assert.Contains("done\r\n", result.ErrorText);
+            Assert.True(result.Successful);
+        }
 
+        [Fact]
+        public void StartSynchrStopsWaitingAtTheTimeout()
+        {
             // The 500 ms limit ends the wait long before the 3 s sleep. This gives an unsuccessful
-            // result whose ErrorText is exactly "Wait timeout".
-            result = new Task("/bin/sh", "/tmp", "-c \"sleep 3; echo late\"").StartSynchr(500, "", "");
+            // result whose ErrorText is exactly "Wait timeout", and the call returns well before
+            // the child would have finished.
+            Stopwatch watch = Stopwatch.StartNew();
+            Task.ReturnCode result = new Task("/bin/sh", "/tmp", "-c \"sleep 3; echo late\"").StartSynchr(500, "", "");
+            watch.Stop();
             Assert.False(result.Successful);
             Assert.Equal("Wait timeout", result.ErrorText);
+            Assert.True(watch.ElapsedMilliseconds < 2500, "the timeout waits for the end of the run");
+        }
+
+        [Fact]
+        public void StartASynchrReportsTheEndOfALongRunOnce()
+        {
+            int exits = 0;
+            Task.ReturnCode result = null;
+            ManualResetEvent exited = new ManualResetEvent(false);
+            Task task = new Task("/bin/sh", "/tmp", "-c \"seq 20000 >&2; echo done\"");
+            task.TaskExited += (sender, e) => { Interlocked.Increment(ref exits); result = e.ReturnCode; exited.Set(); };
+            Assert.True(task.StartASynchr("", "").Successful);
+            Assert.True(exited.WaitOne(20000), "a run that writes much to standard error never ends");
+            Assert.True(result.Successful);
+            // Unlike StartSynchr in StartSynchrDoesNotBlockOnMuchStandardError, the asynchronous
+            // result holds only the standard-output line "done\r\n", not the standard-error lines.
+            Assert.Equal("done\r\n", result.ErrorText);
+            // No second event follows the end of the run.
+            Thread.Sleep(500);
+            Assert.Equal(1, Volatile.Read(ref exits));
         }
 
         [Fact]
@@ -53,25 +86,14 @@
             int exits = 0;
             Task.ReturnCode result = null;
             ManualResetEvent exited = new ManualResetEvent(false);
-            Task task = new Task("/bin/sh", "/tmp", "-c \"seq 20000 >&2; echo done\"");
-            task.TaskExited += (sender, e) => { exits++; result = e.ReturnCode; exited.Set(); };
-            Assert.True(task.StartASynchr("", "").Successful);
-            Assert.True(exited.WaitOne(20000), "a run that writes much to standard error never ends");
-            Assert.True(result.Successful);
-            // Unlike StartSynchr at 381, the asynchronous result holds only the standard-output
-            // line "done\r\n", not the standard-error lines.
-            Assert.Equal("done\r\n", result.ErrorText);
-
-            exited.Reset();
-            task = new Task("/bin/sh", "/tmp", "-c \"echo begun; sleep 3; for i in 1 2 3 4 5 6 7 8; do echo tick; done; echo oops >&2\"");
-            task.TaskExited += (sender, e) => { exits++; result = e.ReturnCode; exited.Set(); };
+            Task task = new Task("/bin/sh", "/tmp", "-c \"echo begun; sleep 3; for i in 1 2 3 4 5 6 7 8; do echo tick; done; echo oops >&2\"");
+            task.TaskExited += (sender, e) => { Interlocked.Increment(ref exits); result = e.ReturnCode; exited.Set(); };
             task.StartASynchr(1000, "", "");
             Assert.True(exited.WaitOne(2500), "the timeout waits for the end of the run");
             Thread.Sleep(4000);
-            // exits counts the events of both tasks, so a total of 2 means that the second task,
-            // which times out after 1 s and ends for real about 3 s later, raised TaskExited only
-            // once. The result kept is the timeout result.
-            Assert.Equal(2, exits);
+            // The task times out after 1 s and ends for real about 3 s later, yet it raises
+            // TaskExited only once. The result kept is the timeout result.
+            Assert.Equal(1, Volatile.Read(ref exits));
             Assert.False(result.Successful);
             Assert.StartsWith("Wait timeout exeded. ", result.ErrorText);
         }
@@ -107,6 +129,7 @@
                 Assert.Equal(0.5, (double)new RDouble("0.5"));
                 // The trailing "x" makes the text non-numeric, whatever the comma would mean.
                 Assert.False(Double.IsNumeric("1,5x"));
+                Assert.True(Double.IsNumeric("1.5"));
             }
             finally
             {
